When the game starts, the login screen restores the last used server by its position in the downloaded server list. If the server list changes between sessions, for example because a server is added at the top or the order is changed, the player silently lands on a different server than the one they logged into last time. The last server's name is already stored after each login outside the editor. The last server should be found again by that name, even when its position has moved. Position should be used only when no server with that name exists any more. Teams that prefer the old behaviour should be able to switch this off in the inspector.

After the server list download succeeds, the coroutine fills `_serverListDetailsList` and the dropdown in the same order. It preselects the first enabled server with `SetValueWithoutNotify`. It then overrides that choice with `serverDetailsDropDown.value = PlayerPrefs.GetInt("DefaultServerNumber")`. The index is the only thing that carries the player's server choice from one session to the next. `HandleLoginData` writes it as `serverDropDown.value` on every successful login.

The same block in `HandleLoginData` also writes `SelectedServerName` outside the editor. It takes the name from `_serverListDetailsList[serverDropDown.value].serverName`, but nothing ever reads that key back. So the file already stores the one piece of data that would identify the server reliably, and it ignores it on restore.

The list comes from a server endpoint as pipe-separated records, so its order is whatever the backend returns. Take a list of A, B and C where the player last used B. The stored values are index 1 and name "B". If the backend later returns N, A, B, C, the current line sets the dropdown to index 1. That is A, a server the player never chose. `OperateDropDown` then writes A's IP into `GameConfig.ServerIp` on the next frame. The player logs into the wrong world unless they notice the dropdown.

I want restore to prefer the saved name. In the example, "B" is found at index 2, so the dropdown lands on B again. If the name is missing, for example because B was removed or nothing was ever saved under that key, restore falls back to the saved index exactly as today. For the A, B, C list with index 1 and no name, the result stays B, the same as now.

I considered changing what `HandleLoginData` stores, such as saving the IP or dropping the index. That would change saved data that existing installs rely on, and the index still has a job as a fallback. Reading the name that is already written needs no migration. Players who logged in before this change already have both keys, so the improvement applies on their next start. Matching by IP was another option, but IPs are more likely to change than display names. The name is also what the existing key holds.

I put the logic in a small `RestoreSavedServerSelection` method next to `OperateDropDown`, with a tiny `FindServerIndexByName` helper, so the coroutine's tail stays readable. The match uses exact string equality. The saved name was copied straight from `serverName`, which in turn comes straight from the split record, so no trimming is needed. `List.FindIndex` returns the first match. If two records share a name, the earlier one wins, which is the best available guess. An empty saved name returns -1 so it never matches.

Restore still assigns through `serverDetailsDropDown.value` rather than `SetValueWithoutNotify`, just as the replaced line did, so any change listeners fire the same way. A name match is honoured even when that server is now disabled. That mirrors the index path, which the existing comment notes can pick a disabled server. `OperateDropDown` will then disable the login button and tint the dropdown as it does today. Skipping disabled matches would make name and index restores behave differently, which I want to avoid.

The new behaviour sits behind a serialized `restoreServerByName` field that defaults to true. Scenes built in code that add the component get the new behaviour without extra setup, and a scene can turn it off to get the pure index restore. I also need to fix three comments. The header sentence listing the PlayerPrefs state now includes the server name. The coroutine comment must describe name-then-index restore instead of saying the index alone overrides the preselection. The `HandleLoginData` comment about saving the name should mention that it is read back. The "first listed server even if disabled" case still holds when neither a usable name nor an index is stored, because `GetInt` returns 0.

In the editor, `SelectedServerName` is never written. With `onlineServerTest`, restore there will usually rely on the index, unless some earlier editor run left a name behind. That is harmless, because the fallback is the current behaviour. The tester auto-switch in `HandleLoginData` resets the dropdown to 0 before both keys are written, so the stored name and index still agree.

A test should set `SelectedServerName` to a name that appears at a different position than `DefaultServerNumber` and check that the dropdown lands on the named entry. A second test should set a name absent from the list and check that the index is used. A third should turn the option off and check that only the index matters.

@@ -6,7 +6,8 @@
  * navigation and Enter-to-login. doLogin either posts the credentials or hands off to
  * LoadMarketCode. HandleLoginData parses the reply, saves preferences and activates the loader on
  * success. PlayerPrefs keys carry state between sessions: saved username and password, panel
- * choice, terms acceptance and server index.
+ * choice, terms acceptance, server index and server name. The saved server is found again by its
+ * name when the downloaded list still contains it, and by its index otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     [SerializeField] Button loginButton;
     [SerializeField] TMP_Text userVersionText;
     [SerializeField] GameObject DebugConsole;
+    // When on, the last used server is restored by its saved name before falling back to its
+    // saved index, so a reordered server list still selects the same server.
+    [SerializeField] bool restoreServerByName = true;
 
     public GameConfig GameConfig;
     public SceneContent sceneContent;
@@ -276,6 +280,36 @@
         _dropdownImage.color = serverListDetails.isEnabled ? enableServerColor : disableServerColor;
     }
 
+    /// <summary>
+    /// Picks the dropdown entry to restore after the server list arrives. When restoreServerByName
+    /// is on and a server name was saved, the first entry with exactly that name is selected, even
+    /// if it moved in the list. Otherwise, or when no entry carries the saved name, the saved index
+    /// is used as before.
+    /// </summary>
+    private void RestoreSavedServerSelection()
+    {
+        int savedIndex = PlayerPrefs.GetInt("DefaultServerNumber");
+
+        if (restoreServerByName && PlayerPrefs.HasKey("SelectedServerName"))
+        {
+            string savedName = PlayerPrefs.GetString("SelectedServerName");
+            int namedIndex = FindServerIndexByName(savedName);
+            if (namedIndex >= 0)
+            {
+                serverDetailsDropDown.value = namedIndex;
+                return;
+            }
+        }
+
+        serverDetailsDropDown.value = savedIndex;
+    }
+
+    private int FindServerIndexByName(string serverName)
+    {
+        if (String.IsNullOrEmpty(serverName)) return -1;
+        return _serverListDetailsList.FindIndex(x => x.serverName == serverName);
+    }
+
     public LoadMarketCode _loadMarketCode;
 
     private void TabButtonFunction()
@@ -345,9 +379,10 @@
             serverDetailsDropDown.SetValueWithoutNotify(serverId);
             GameConfig.Get().ServerIp = serverListDetail.serverIp;
             
-            // The saved index then overrides that preselection. With no saved key GetInt returns
-            // 0, so the first listed server is chosen, even if it is disabled.
-            serverDetailsDropDown.value = PlayerPrefs.GetInt("DefaultServerNumber");
+            // The saved server then overrides that preselection, found by its saved name when
+            // possible and by its saved index otherwise. Without a usable name and with no saved
+            // index GetInt returns 0, so the first listed server is chosen, even if it is disabled.
+            RestoreSavedServerSelection();
         }
     }
 
@@ -477,7 +512,8 @@
            
             PlayerPrefs.SetInt("DefaultServerNumber", serverDropDown.value);
             // The server name is saved only outside the editor, and it is taken from the entry at
-            // the current dropdown index.
+            // the current dropdown index. RestoreSavedServerSelection reads it back so the next
+            // session finds the same server even if the list order changes.
             if (!Application.isEditor) PlayerPrefs.SetString("SelectedServerName", _serverListDetailsList[serverDropDown.value].serverName);
 
             if (Loadinger.Instance)
